An impact 244 skill that names a fixed cell type in data1 does nothing when the board holds no cell of that type. No cell gets a bonus, and the returned animation data lists no cells, so the skill is wasted on a matter of board luck. Designers should be able to set data6 to 2 so that the skill prefers data1 but enhances the board's most common color when no data1 cell is present. The returned cell type and the log must name the type really enhanced. Every other data6 value must behave exactly as it does today.

The cell type is settled in Execute by a two-way choice. When data6 is 1 the type comes from model.GetLargestCellColor(), and for any other value it is data1. That type then goes straight into EnhanceMatchItemByType, which walks the board, boosts each cell whose type matches and returns those cells. Nothing between the two steps asks whether the board has such a cell at all.

The weakness is in the fixed branch. Its own summary says that an unmatched type returns an empty list and changes nothing. By then the skill has already been used, and the result is an animation parameter that names a type with no cells behind it. The most common color hardly ever has this problem, but it gives up the designer's control over which color is boosted. There is no setting for "this color if possible, otherwise something useful".

data6 already answers the question of how the type is picked, so a third meaning belongs there. I give the value 2 the meaning of data1 first and the most common color second. I could make every fixed row fall back instead, but that would quietly change the balance of skills that are meant to miss when their color is absent. I could also read the choice from some other config field, but then two fields would decide one thing, and I would have to check that the other one is free.

The fallback has to know whether data1 matched before it settles on a type. The smallest approach would be to call EnhanceMatchItemByType once with data1 and, if the list comes back empty, call it again with the common color. The cells would end up right, because an unmatched type touches nothing. However, the method writes its log message before it scans, so a fallback would log two enhancements, the first of which never happened. Anyone reading a battle log would be misled.

So I separate finding from enhancing. FindMatchItemByType only scans the board and collects cells of one type. EnhanceMatchItems takes a finished list, writes the log message once and calls SetEnhancePower on each cell. PickMatchItems sits between the config and those two: it reads data6, searches once or twice, and hands back both the list and the type that the list belongs to. Searching has no side effects, so trying data1 first costs one extra pass over the board at most, and only when the fallback is needed.

The type has to travel with the list. Execute puts impactDataType into cellType on the result, and BattleSkill takes that result as an Impact222AnimParam. If Execute kept data1 there after a fallback, the animation data would name one color and list cells of another. An out parameter keeps the two together, and the later use of impactDataType in the initializer stays as it is.

Take a board whose cell types are 1, 1, 1, 3, 3 and 4, with a hero casting, data1 = 2, data2 = 20, data3 = 10 and data6 = 2. Under the present lines data6 is not 1, so the type is 2. The log announces type 2 with 20 and -10, the scan matches nothing, and the result has cellType 2 with no cells. Under the new lines the search for 2 is empty, GetLargestCellColor presumably answers 1, and the second search finds three cells. The log names type 1, each of the three gets SetEnhancePower(20, -10), and cellType is 1.

Now keep that board and set data1 = 3. The present lines boost the two cells of type 3. The new lines do the same with data6 at 2, because the first search already has two entries and the fallback condition fails on the count. GetLargestCellColor is not called at all in that case. With data1 = 2 and data6 = 0 the outcome is still the empty list and cellType 2, since the fallback also requires data6 to equal 2.

There are a few edges to settle. If the board has no cells, the second search is empty too, and the skill ends with an empty list much as it does now; cellType is then whatever GetLargestCellColor returns. If data1 is absent and the most common color covers several cells, all of them are boosted, as in mode 1. A config row that already carries 2 in data6 is treated as a fixed type today and would gain the fallback, so the existing impact 244 rows should be checked for that value before this ships.

Randomness deserves a thought, because battle logic of this kind probably has to replay identically. GetLargestCellColor may or may not draw from the battle's random source when colors tie, and that still has to be checked. What I can ensure here is that it is called once for mode 1, as before, never for a plain fixed row, and only after a failed search for the new mode. Existing rows therefore see no additional call.

The order of effects stays the same where it matters. The log message still comes before the first SetEnhancePower, and cells are still boosted in board order, because the search collects them in that order and the second loop follows the list. The opening comment of the file describes data6 as having one special value, so it needs the new meaning as well. I also name the two values as constants, since a bare 1 and 2 in separate conditions would make the picking rule harder to read.

Tests should pin down the four picks on one small board: data6 = 0 with data1 absent gives an empty list and leaves every cell alone; data6 = 1 ignores data1; data6 = 2 with data1 present boosts only data1 cells even when another color is more common; and data6 = 2 with data1 absent boosts the most common color. In the last case the test should compare cellType with the type of the listed cells, because a mismatch there is the easiest mistake to make. One check with a hero and one with a monster as the caster would confirm that the fallback passes the same two bonus values as the direct pick.

@@ -2,8 +2,9 @@
  * Gives every board cell of one type a power bonus for each side, then returns an
  * Impact222AnimParam that lists those cells. The side of unit t decides the signs: t's side gets
  * +data2, and the other side gets −data3. The cell type is data1, or the board's most common cell
- * color when data6 is 1. data4 becomes the effect delay. The roll uses RANDOM_Enhance_Item, not
- * the impact-success stream used elsewhere here.
+ * color when data6 is 1. When data6 is 2 it is data1 while the board holds a cell of that type,
+ * and the most common color otherwise. data4 becomes the effect delay. The roll uses
+ * RANDOM_Enhance_Item, not the impact-success stream used elsewhere here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class Impact244_CellPowerAdd : ImpactFuncInterface
     {
+        // Values of data6 that change how the cell type is picked. Any other value means data1.
+        // The board's most common color, whatever data1 says.
+        private const Int32 PICK_MOST_COMMON = 1;
+        // data1, or the most common color when the board has no data1 cell.
+        private const Int32 PICK_FIXED_THEN_MOST_COMMON = 2;
+
         private static Impact244_CellPowerAdd instance;
 
         public Object Execute(AbstractBattleUnit t, ConfImpact confImpact, BattleLogicModel model)
@@ -44,20 +51,9 @@
                 enhanceValue4Minion = -confImpact.data3;
             }
 
-            Int32 impactDataType = 0;
-            //根据棋盘上某种元素的数量最多的种类决定效果
-            if (confImpact.data6 == 1)
-            {
-                impactDataType = model.GetLargestCellColor();
-
-            }
-            else
-            {
-                impactDataType = confImpact.data1;
-            }
-
-
-            List<BattleGridItem> matchItemList = EnhanceMatchItemByType(model, impactDataType, enhanceValue4Hero, enhanceValue4Minion);
+            Int32 impactDataType;
+            List<BattleGridItem> matchItemList = PickMatchItems(model, confImpact, out impactDataType);
+            EnhanceMatchItems(matchItemList, impactDataType, enhanceValue4Hero, enhanceValue4Minion);
             Impact222AnimParam result = new Impact222AnimParam
             {
                 cellType = impactDataType,
@@ -78,13 +74,25 @@
         }
 
         /// <summary>
-        /// Calls SetEnhancePower on each matching cell in board order and returns those same cells
-        /// for the animation list. An unmatched type returns an empty list and changes nothing.
+        /// Calls SetEnhancePower on each given cell in list order. The type is only for the log,
+        /// and an empty list changes nothing.
         /// </summary>
-        private List<BattleGridItem> EnhanceMatchItemByType(BattleLogicModel model, Int32 type, Int32 add4Hero, Int32 add4monster)
+        private void EnhanceMatchItems(List<BattleGridItem> matchItemList, Int32 type, Int32 add4Hero, Int32 add4monster)
         {
             HotLog.Info("#棋子# 改变颜色为{0}棋子的能量增强,对玩家方加成比例为{1}%,对怪物方的加成{2}%", type, add4Hero, add4monster);
 
+            for (Int32 i = 0; i < matchItemList.Count; i++)
+            {
+                matchItemList[i].SetEnhancePower(add4Hero, add4monster);
+            }
+        }
+
+        /// <summary>
+        /// Returns every cell of the type in board order and changes none of them. An unmatched
+        /// type returns an empty list.
+        /// </summary>
+        private List<BattleGridItem> FindMatchItemByType(BattleLogicModel model, Int32 type)
+        {
             List<BattleGridItem> matchItemList = new List<BattleGridItem>();
             List<BattleGridItem> cellArr = model.getGridsModel().cellArr;
             for (Int32 i = 0; i < cellArr.Count; i++)
@@ -92,12 +100,36 @@
                 BattleGridItem cellItem = cellArr[i];
                 if (cellItem.type == type)
                 {
-                    cellItem.SetEnhancePower(add4Hero, add4monster);
                     matchItemList.Add(cellItem);
                 }
             }
 
             return matchItemList;
+        }
+
+        /// <summary>
+        /// Picks the cells to enhance as data6 asks. type receives the type that was really
+        /// picked, so it always belongs to the returned list.
+        /// </summary>
+        private List<BattleGridItem> PickMatchItems(BattleLogicModel model, ConfImpact confImpact, out Int32 type)
+        {
+            //根据棋盘上某种元素的数量最多的种类决定效果
+            if (confImpact.data6 == PICK_MOST_COMMON)
+            {
+                type = model.GetLargestCellColor();
+                return FindMatchItemByType(model, type);
+            }
+
+            type = confImpact.data1;
+            List<BattleGridItem> pickedList = FindMatchItemByType(model, type);
+            //棋盘上没有指定种类的棋子时,改用数量最多的种类
+            if (pickedList.Count == 0 && confImpact.data6 == PICK_FIXED_THEN_MOST_COMMON)
+            {
+                type = model.GetLargestCellColor();
+                pickedList = FindMatchItemByType(model, type);
+            }
+
+            return pickedList;
         }
 
         public static Impact244_CellPowerAdd getInstance()
